Running the launcher with --self-test gives only an exit code. When a check fails, the run returns 1 and nothing else: it does not say which of the seven URL checks failed or what it was testing. Anyone chasing the failure has to read the source and repeat each call by hand. The self-test should report every check by itself in readable text: what it checked, whether it passed, and a final summary with the count. The exit codes must stay as they are, so scripts and the existing test keep working.

Today the self-test branch in Main joins seven calls to AppInfo.Trusted and AppInfo.Document into one boolean with a chain of && and returns 0 or 1 from it. That is fine for a machine and useless for a person. The user sees a bare exit code, and the chain stops at the first false value, so the checks after a failure never run. A failure in the port check hides whether the blob and file checks would still pass. The header comment says only that Main "runs the URL self-checks and returns an exit code", which matches this silent behaviour.

I want each check to produce one line of text with a PASS or FAIL marker and a short description in plain words, such as "rejects plain http" or "rejects a port other than 443". A summary line comes after them. Before the checks, a heading line names the program and AppInfo.Version, so a pasted report shows which build produced it. The return values stay exactly as they are: 0 when every check matches its expected result, 1 when at least one does not. The existing test calls Program.Main with "--self-test" and expects 0. It only sees the return value and does not care about output, so it keeps passing.

To report each check, I add a small private static helper in Program. It takes a description, the actual boolean and the expected boolean, writes one line, and returns whether the check passed. Main then builds a bool array from seven calls to it. An array initializer evaluates every element, so no check gets skipped once one fails. The number of failures comes from Array.FindAll over that array, and the summary reads either "All 7 checks passed." or, for example, "1 of 7 checks failed." I build the count from results.Length instead of writing 7 into the text, so the summary stays right when someone adds a case later.

I considered keeping the && chain and writing to the console inside each operand. That would still stop early and leave gaps in the report. I also considered a table of descriptions beside a table of URLs and expected results. That would split each case across two arrays, and it reads worse than one call per line with the description next to the expression it describes. I leave the expressions unchanged: same functions, same literal URLs, same expected truth values. The self-test is still a check of the same rules, only reported better.

Everything goes through Console.WriteLine from System, which the file already imports. No new using directive is needed, and Array.FindAll is in System as well. The launcher is a Windows Forms program, probably built as a GUI executable. In that case console output only appears when standard output is redirected, for example piped to a file or captured by a build script or test runner. That is the realistic way to run --self-test anyway. When nothing is attached, the writes go nowhere and do no harm, and the exit code carries the result as before.

Two examples. Say a later change to Trusted stopped comparing uri.Port with 443. Today "https://sklad.galdalix.example:444/" would then be accepted, the && chain would turn false at that operand, the blob and file checks would not run, and Main would return 1 with no output. With the new code, the four checks before it print PASS, "FAIL  rejects a port other than 443" appears, the two Document checks still run and print PASS, the summary says "1 of 7 checks failed.", and Main returns 1. On a healthy build, seven PASS lines follow the heading, then "All 7 checks passed.", and the return value is 0, the same as today.

The description strings avoid repeating the URLs except for the home page, where I append AppInfo.Home. That is the one value a reader may want to confirm, since it comes from a constant and not from a literal in the check. The other descriptions state the rule being tested: a host that only starts with the trusted name, plain http, user info, a non-default port, a blob URL from the trusted origin, and a file URL offered as a document.

Nothing outside the self-test branch changes. The smoke-test parsing, the mutex name choice, the already-running message box and the normal window start stay as they are. Preferences and AppInfo are untouched, so callers elsewhere in the program see no difference. The helper is private to Program, so nothing else can come to depend on it.

Two comments need updating. The comment above the self-test branch now has to say that each check prints a PASS or FAIL line and a summary, and it keeps the existing statement about exit codes 0 and 1. The file header sentence about Main running "the URL self-checks and returns an exit code" would leave out the report, so I reword it to mention the per-check lines and the summary. I wrap it at the same width as the rest of the header.

For tests, the existing assertion on the return value of 0 still holds. A useful addition would redirect Console.Out to a StringWriter, run Main with "--self-test", and check that the captured text contains seven lines starting with "PASS" and the line "All 7 checks passed.". That would pin down both the report format and the fact that every check runs, rather than only the first ones up to a failure.

@@ -2,8 +2,9 @@
  * Runs a desktop launcher for one fixed HTTPS site and holds the helpers it relies on. AppInfo
  * checks URLs against that single host, opens only http or https links in the system browser, and
  * manages a per-user Windows autostart entry. Preferences keeps a download directory in a JSON
- * file under local application data. Main either runs the URL self-checks and returns an exit
- * code, or takes a named mutex so only one instance runs before it shows the main window.
+ * file under local application data. Main either runs the URL self-checks, printing a PASS or
+ * FAIL line for each and a summary, and returns an exit code, or takes a named mutex so only one
+ * instance runs before it shows the main window.
  */
 using System;
 using System.Diagnostics;
@@ -88,19 +89,32 @@
     }
   }
   static class Program {
+    // Prints one line for a self-test check and reports whether the actual result matched the
+    // expected one.
+    static bool Check(string description, bool actual, bool expected) {
+      bool passed = actual == expected;
+      Console.WriteLine((passed ? "PASS  " : "FAIL  ") + description);
+      return passed;
+    }
     [STAThread]
     public static int Main(string[] args) {
-      // Exit code 0 means every URL check matched its expected result, and 1 means at least one
-      // did not.
+      // Every URL check runs and prints a PASS or FAIL line naming what it tested, followed by a
+      // summary. Exit code 0 means every URL check matched its expected result, and 1 means at
+      // least one did not.
       if (args.Length == 1 && args[0] == "--self-test") {
-        bool ok = AppInfo.Trusted(AppInfo.Home) &&
-          !AppInfo.Trusted("https://sklad.galdalix.example.evil.test/") &&
-          !AppInfo.Trusted("http://sklad.galdalix.example/") &&
-          !AppInfo.Trusted("https://user@sklad.galdalix.example/") &&
-          !AppInfo.Trusted("https://sklad.galdalix.example:444/") &&
-          AppInfo.Document("blob:https://sklad.galdalix.example/123") &&
-          !AppInfo.Document("file:///C:/Windows/");
-        return ok ? 0 : 1;
+        Console.WriteLine("GALDALIX " + AppInfo.Version + " self-test");
+        bool[] results = {
+          Check("accepts the home page " + AppInfo.Home, AppInfo.Trusted(AppInfo.Home), true),
+          Check("rejects a host that only starts with the trusted name", AppInfo.Trusted("https://sklad.galdalix.example.evil.test/"), false),
+          Check("rejects plain http", AppInfo.Trusted("http://sklad.galdalix.example/"), false),
+          Check("rejects a URL with user info", AppInfo.Trusted("https://user@sklad.galdalix.example/"), false),
+          Check("rejects a port other than 443", AppInfo.Trusted("https://sklad.galdalix.example:444/"), false),
+          Check("allows a blob URL from the trusted origin", AppInfo.Document("blob:https://sklad.galdalix.example/123"), true),
+          Check("rejects a file URL as a document", AppInfo.Document("file:///C:/Windows/"), false)
+        };
+        int failed = Array.FindAll(results, passed => !passed).Length;
+        Console.WriteLine(failed == 0 ? "All " + results.Length + " checks passed." : failed + " of " + results.Length + " checks failed.");
+        return failed == 0 ? 0 : 1;
       }
       string smoke = args.Length == 2 && args[0] == "--smoke-test" ? Path.GetFullPath(args[1]) : null;
       // Smoke runs use their own mutex name, so one can run beside a normal instance.
